A few of these tests change state that the whole test class shares and don't reliably put it back. HoldingTheMouseTurnsThePlayerAndTheWorldRed finishes with Engine.mouseHeld still true. xUnit does not fix the order of facts, so any test that runs after it drives its scenes with the mouse held. The settings test redirects the console and restores it only if DownloadSong(2) returns normally.

Every fact should start with the mouse released and the console writer in place, and get the same back when it ends, even when it fails. A test should also check that the next run starts clean.

The facts in this class drive a single shared Engine. Input is a static flag, Engine.mouseHeld, that steps such as Engine.Frame and Engine.Run read. Only one fact sets the flag by hand: HoldingTheMouseTurnsThePlayerAndTheWorldRed. It holds the mouse, releases it, then sets Menued and holds it again for a last frame. After that frame the method simply ends, so the flag stays true for whatever runs next.

xUnit builds a new JobTests instance for each fact but does not define their order within the class. So the leaked true can reach any later fact. Many of those facts advance time with the mouse left as they find it. TheBackdropTravelsWithTheRunUntilPaused runs Engine.Run(0.5f) straight after TestGame.Play(0). TheTimerCountsOnlyWhileEnabled and TheCameraFollowsAlong... do the same through TestGame.Run and Engine.Run.

Take the backdrop fact as an example. Today, if it runs after the mouse fact, it spends its half second with Engine.mouseHeld true. By the colour rule the first fact pins down, the player is red. Whether that ends in a wrong-colour death during those 0.5 s depends on the chart, but the run is no longer the one the fact describes. With the fixture in place, the same fact starts with Engine.mouseHeld false and the player on playerBlue, whatever ran before it.

The console capture in SettingsButtonsToggleTheSongsPanelMuteAndOpenLinks has the same flaw in a smaller way. It saves System.Console.Out, sets a StringWriter, calls DownloadSong(2) and only then puts the old writer back. If DownloadSong throws, the restore line never runs. Every later fact then writes into a StringWriter that nothing reads, and xUnit reports the exception without any of the output that might explain it.

The obvious local fix is to end the mouse fact with Engine.mouseHeld = false. It covers the passing case only: a failed Assert.Same earlier in that method throws before the reset line, and the next fact inherits the held mouse anyway. The same holds for any future fact that holds the mouse by hand. A try/finally inside each such test would work, but it relies on every author remembering it.

xUnit already offers the right hook. It constructs the class before each fact and calls Dispose afterwards if the class implements IDisposable, whether the fact passed or failed. I make JobTests implement System.IDisposable. The constructor clears Engine.mouseHeld and stores the current System.Console.Out in a readonly field, and Dispose clears the flag again and sets the stored writer back.

Clearing in both places is deliberate. The constructor guards against anything outside this class that leaves the flag set. Dispose guards the facts that follow in other classes.

I spell out System.IDisposable and keep System.Console qualified, as the file already does, rather than adding a using System directive. With both System and UnityEngine imported, the many Object.FindObjectOfType calls would become ambiguous between System.Object and UnityEngine.Object. The file would then stop compiling.

Inside the settings fact, the local console variable goes away, and the capture uses the field the constructor filled. DownloadSong(2) goes inside a try, with the restore in its finally. That keeps what the comment promises: the writer is back before Assert.Contains runs, so a failing assertion still prints normally. Dispose restores the same writer once more at the end, which is harmless. I reword the comment so it no longer suggests that the straight-line restore is the only guarantee.

Two places pin the behaviour down. First, HoldingTheMouseTurnsThePlayerAndTheWorldRed gains a check right after TestGame.Play(0). Since the fixture releases the mouse, the player renderer must already hold playerBlue, and the red seen after the next held frame can only come from that hold. Before, the fact would also pass if a leaked held mouse had turned the player red during Play's 0.8 s, so "turns red in one frame" was never really shown.

Second, a new fact at the end states the isolation directly. It asserts that Engine.mouseHeld is false on entry. It then starts a run with TestGame.Play(0) and steps one frame, and expects the player on playerBlue and every cube on fondoAzul. Those are the same values the mouse fact checks after its release frame, so they follow from rules this file already asserts. A fact that only compared the stored writer with System.Console.Out would pass trivially, because the constructor just read it. I leave the console part to the settings fact's finally and to Dispose.

Some edge cases. TestGame.RunUntil holds and releases the mouse itself to match circle colours. If it leaves the flag set when its condition becomes true, that is probably also swept up now, since Dispose clears it after every fact; this still has to be checked inside TestGame, and nothing here depends on it. Facts that never call TestGame.Load, such as LoadingCountsAStepAFrameThenBuildsMainScene, get the cleared flag from the constructor as well.

PlayerPrefs and ObscuredPrefs need no such treatment here. Every fact that reads them starts from TestGame.Load or TestGame.Play, which clear PlayerPrefs, or from an explicit PlayerPrefs.DeleteAll. Menued belongs to the scene's Play3D, which is rebuilt with the scene, so it does not leak either.

None of the existing assertions change or loosen. The header comment now says that the mouse flag and the console writer are reset around every test, so the description matches what the class does.

@@ -4,7 +4,9 @@
  * PlayerPrefs and builds MainScene, or TestGame.Play, which also picks a carousel slot, calls
  * Check(true) and runs 0.8 s so the level is already running. Steps then go through Engine: single
  * frames, timed runs, or RunUntil with the mouse held to match the next circle. Delayed effects
- * are asserted on both sides of their delay, so the waits between calls matter.
+ * are asserted on both sides of their delay, so the waits between calls matter. Engine.mouseHeld
+ * and the console writer are shared by every test, so each test starts with the mouse released
+ * and the console in place, and leaves them that way when it ends, even when it fails.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,8 +16,31 @@
 using Xunit;
 
 /// <summary>One test for each job in JOBS.md, through the example's scenes.</summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	/// <summary>The console writer in place before the test, put back by Dispose.</summary>
+	private readonly TextWriter console;
+
+	/// <summary>
+	/// xUnit builds a new instance for every fact, so this runs before each one: the mouse starts
+	/// released whatever an earlier test left behind.
+	/// </summary>
+	public JobTests()
+	{
+		console = System.Console.Out;
+		Engine.mouseHeld = false;
+	}
+
+	/// <summary>
+	/// Runs after each fact, passed or failed, so a held mouse or a captured console never reaches
+	/// the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		Engine.mouseHeld = false;
+		System.Console.SetOut(console);
+	}
+
 	/// <summary>
 	/// Each frame adds one percent, so frame i shows Loading:i% and frame 100 shows Loading:100%.
 	/// </summary>
@@ -133,6 +158,9 @@
 	public void HoldingTheMouseTurnsThePlayerAndTheWorldRed()
 	{
 		Play3D play = TestGame.Play(0).play3DScript;
+		// The mouse starts released, so the run begins blue and the red below comes from this hold
+		// alone.
+		Assert.Same(play.playerBlue, play.PlayerRenderer.material);
 		Engine.mouseHeld = true;
 		Engine.Frame();
 		Assert.Same(play.playerRed, play.PlayerRenderer.material);
@@ -387,13 +415,19 @@
 		Assert.False(settings.CamaraAudio.mute);
 		Assert.Same(settings.OtherSprite[0], settings.ButtonImage[0].sprite);
 
-		// Console output is captured to read what DownloadSong(2) prints, and the old writer is
-		// restored before the assertion.
-		TextWriter console = System.Console.Out;
+		// Console output is captured to read what DownloadSong(2) prints. The old writer is
+		// restored before the assertion, in finally so that a throwing call cannot leave the
+		// console captured; Dispose restores it as well.
 		StringWriter printed = new StringWriter();
 		System.Console.SetOut(printed);
-		settings.DownloadSong(2);
-		System.Console.SetOut(console);
+		try
+		{
+			settings.DownloadSong(2);
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("https://soundcloud.com/itro/itro-home", printed.ToString());
 	}
 
@@ -528,4 +562,18 @@
 		Engine.Frame();
 		Assert.False(effect.activeSelf);
 	}
+
+	/// <summary>
+	/// A held mouse left by an earlier test does not reach this one: the mouse starts released, so
+	/// after TestGame.Play's 0.8 s and one more frame the player and the cubes are blue.
+	/// </summary>
+	[Fact]
+	public void EveryTestStartsWithTheMouseReleased()
+	{
+		Assert.False(Engine.mouseHeld);
+		Play3D play = TestGame.Play(0).play3DScript;
+		Engine.Frame();
+		Assert.Same(play.playerBlue, play.PlayerRenderer.material);
+		Assert.All(play.CubeRenderers, cube => Assert.Same(play.fondoAzul, cube.material.mainTexture));
+	}
 }
